When the level grid is shown again after the player unlocks a new level, the progress display is stale. The "current level" marker stays on the level where it was first placed, and connecting lines dimmed on an earlier visit stay dimmed even though the levels they lead to are now open. Both should match the saved unlock progress every time the grid is enabled.

The grid reads `GameVar.GetNewLevelSmallUnlockCount()` in `OnEnable`, so it is meant to refresh whenever the panel comes back. The level items refresh, because `AddItem` rewrites lock state, stars and cup on every call. The two progress indicators do not. The marker is created and parented only inside `if (index == null)`, so after the first enable it never moves. The comment says so outright, but it describes a defect, not a design choice. The line loop only ever calls `SetActive(false)` on lines at `i >= unlock` and never turns any back on. The object probably persists between visits, so each dimming is permanent.

For example, take unlock 3 on the first enable. The marker goes under `smallLevels[3]` and lines 3 onward lose their `activeline`. The player clears level 4 and comes back with unlock 4. Today the marker still sits on index 3 and line 3 is still dimmed, although index 4 is now playable. With the fix, the marker moves under `smallLevels[4]` and line 3 shows its `activeline` again, while lines from 4 onward stay dimmed.

For the lines, the cleanest fix is to set the state explicitly on each pass: `SetActive(i < unlock)`. Adding a second loop to re-enable lines would duplicate the iteration. I keep the existing null handling. Previously a null entry only mattered once `i >= unlock`, where it ended the loop, and entries below `unlock` were never touched. Now a null entry below `unlock` is skipped, and a null at or after `unlock` still stops the loop. The scene setup fills every line slot from `Child(grid, "line" + i)`, so this mostly matters for defensive parity. I update the comment to match.

For the marker, I keep the one-time `Instantiate`, because creating a new marker on every enable would pile up copies. I also keep the clamp to 148. On later enables I reparent the existing marker when the target level differs. Setting `transform.parent` preserves world position, so a plain reparent would leave the marker visually where it was. I therefore record its `localPosition` under the old level and restore it under the new one, then reset `localScale` as the first placement does. The marker keeps the same offset relative to its level that the first placement gave it. The first placement itself behaves exactly as before.

The edge cases are these. Unlock values of 148 and above still land on index 148. If unlock does not change, the parent comparison skips any work. `GameHelper.UNLOCKALL` affects only item locking, as before, so lines and the marker still follow the real unlock count. A test should enable the grid at unlock 3, then re-enable it at unlock 4. It should check that the marker's parent is `smallLevels[4]` with the same local offset, that line 3's `activeline` is active, and that line 4's is not. A re-enable with an unchanged count should leave everything in place.

@@ -128,29 +128,39 @@
 	
 	public void OnEnable() {
 		int unlock = GameVar.GetNewLevelSmallUnlockCount();
+		// The marker is clamped to index 148. It is created once and moved to the newest
+		// unlocked level on every enable, keeping its offset relative to the level.
+		int indexposition = unlock;
+		if(unlock >= 148)
+			{
+				indexposition= 148;
+			}
+		Transform markerParent = smallLevels[indexposition].transform;
 		if (index == null)
 			{
-				int indexposition = unlock;
-				// The marker is clamped to index 148 and created only while index is null, so
-				// later enables don't move it.
-				if(unlock >= 148)
-					{
-						indexposition= 148;
-					}
 				index = Instantiate(Resources.Load("index") as GameObject) as GameObject;
-						index.transform.parent= smallLevels[indexposition].transform;
+						index.transform.parent= markerParent;
 						index.transform.localScale = Vector3.one;
 			}
-		// Lines from index unlock onward lose their activeline; the loop stops at the first null
-		// entry.
+		else if (index.transform.parent != markerParent)
+			{
+				Vector3 markerOffset = index.transform.localPosition;
+				index.transform.parent = markerParent;
+				index.transform.localPosition = markerOffset;
+				index.transform.localScale = Vector3.one;
+			}
+		// Lines below index unlock keep their activeline and lines from unlock onward lose it,
+		// so progress made since the last enable shows up. Null entries below unlock are skipped;
+		// from unlock onward the loop stops at the first null entry.
 		for (int i =0 ;i < lines.Length ;i++)
 		{
-			if (i >= unlock)
+			if(lines[i] == null)
 			{
-				if(lines[i] == null)
+				if (i >= unlock)
 				break;
-				lines[i].transform.FindChild("activeline").transform.gameObject.SetActive(false);
+				continue;
 			}
+			lines[i].transform.FindChild("activeline").transform.gameObject.SetActive(i < unlock);
 		}
 		for (int i = 0; i < 150; i++) {
 			LevelSmallData data = new LevelSmallData();
